The size of the eventfd counter is written as a bare 8 in both the wake and the drain call, and only the wake side says why. State that size and its reason once for both, so they cannot drift apart. Behaviour stays as it is.

Wecke hands libc the address of a ulong and the literal 8, and LeereWecker does the same in the other direction. The two numbers are one fact, the width of the eventfd counter, but nothing ties them to each other or to the ulong locals they describe. The explanation sits only above the write and speaks only of writes, so someone reading LeereWecker gets no hint that the read has the same constraint. Neither call looks at its result, which makes a wrong width unpleasant: the kernel refuses a buffer shorter than eight bytes, and the wake-up or the drain simply does not happen.

I want one private constant, ZaehlerBreite, defined as sizeof(ulong), with the reason beside it and covering both directions. Writing sizeof(ulong) at each call would also remove the magic number, but it would leave the reason on one side or force me to repeat it. A helper wrapping both calls would be heavier than the problem, since one writes a fixed value and the other fills a local. Checking the results would be a change in behaviour, so I leave that out.

The constant can be an int. Because it is a compile-time constant and not negative, it converts implicitly to an unsigned or native-sized length parameter just as the literal does, so the calls need no cast. The locals stay ulong, and the comment on the write goes away because the constant now carries it.

Nothing changes at run time. One Wecke passes the value 1 with length 8 today, and still passes 1 with length 8 afterwards. After three Wecke calls, LeereWecker asks for 8 bytes before and after, and that single read takes the summed 3 and resets the counter. A test worth having pins exactly that: wake several times, drain once, then poll WeckFd with a zero timeout and expect it not to be readable.

@@ -20,6 +20,13 @@
 internal sealed class LinuxWarten : ISystemWarten, IDisposable
 
 {
+
+    // Width of the eventfd counter in bytes. The kernel refuses a shorter buffer with EINVAL, for
+    // reads as well as writes. Neither call below checks its result, so a wrong width would go
+    // unnoticed and the wake-up or the drain would just not happen.
+    private const int ZaehlerBreite = sizeof(ulong);
+
+
 
     private int _fd;
 
@@ -72,8 +79,7 @@
 
         ulong eins = 1;
 
-        // eventfd accepts only 8-byte writes.
-        Libc.Write(_fd, &eins, 8);
+        Libc.Write(_fd, &eins, ZaehlerBreite);
 
     }
 
@@ -89,7 +95,7 @@
 
         // One read returns the summed count and resets it, so several Wecke calls are cleared
         // together.
-        Libc.Read(_fd, &zahl, 8);
+        Libc.Read(_fd, &zahl, ZaehlerBreite);
 
     }
 
